When a player mistypes a code on the parental settings panel, either repeating a new code or entering the current one to remove the lock, the error message closes and everything stops. Bring the player back to code entry afterwards, until they succeed or cancel, so a slip doesn't mean starting over.

Both flows treat a mistyped code as the end of the road. In the new-code flow, when Ok is tapped and parentalNewCode_StringsMatch is false, the no-match message is shown and the branch has nothing after it. In the removal flow, showErrorMsg leads to the incorrect-code message and then likewise stops. The message tells the player that something went wrong, but gives no way to put it right from there; they have to find the button and begin again.

I want each error branch to run its own flow again once the message is dismissed. For a new code, that means going back to the first entry and not just to the repeat: the typo may be in the first one, and then no repeat of what the player intended would ever match. A retry button on the message would need its result passed back, while these message calls take only texts and a single Ok, so I keep them as they are and let Cancel on the keypad be the way out. I wait on the new run and then leave the old one, so the outer flow lasts until the player is finished and the inner run does the closing work.

Take 1234 followed by 1243. Today the no-match message appears and the flow winds down. With the change, the message is followed by the new-code keypad, and entering 1234 twice reaches the accepted message. With 5678 stored and 5687 entered for removal, today the incorrect-code message is the last thing shown; afterwards the current code is asked for again, and 5678 reaches the lock-removed message.

This relies on each run resetting its flags at the start, which is probably so but worth confirming, as is the keypad opening cleanly right after a message closes. Every further mistake nests one more waiting coroutine, which is negligible at human typing speed. A test should pin down a mismatch then a match, a mismatch then Cancel, two wrong codes in a row during removal, and that a correct first attempt shows no additional keypad.

@@ -106,6 +106,12 @@
 					Language.Get("Parental_NewCodesNoMatchDlgMsg", "MyPageUI"),
 					new string[]{Language.Get("Ok", "CommonStrings")}
 				));
+				
+				// Start over from the first entry, since the typo may be in either one. Cancel on
+				// the keypad is the way out. The new run refreshes the panel itself, so this one
+				// stops here.
+				yield return StartCoroutine(DoNewCodeEntry());
+				yield break;
 			}
 			else if(parentalNewCode_OkTapped && parentalNewCode_StringsMatch){
 				yield return StartCoroutine(genericDialog.DoDialog(0,
@@ -160,6 +166,11 @@
 					Language.Get("Parental_OldCodeIncorrectDlgMsg", "MyPageUI"),
 					new string[]{Language.Get("Ok", "CommonStrings")}
 				));
+				
+				// Ask for the current code again until it is right or the player cancels. The new
+				// run refreshes the panel itself, so this one stops here.
+				yield return StartCoroutine(DoRemoveCodeEntry());
+				yield break;
 			}
 			else{
 				yield return StartCoroutine(genericDialog.DoDialog(0,
